If the configured logger provider throws once while creating a logger, that wrapper never asks it again, so its messages are lost or keep going to the previous logger. It should recover once the provider works, without flooding the console in the meantime.

EnsureLoggerUpdated stores the configured provider in the provider field before it calls GetLogger. When GetLogger throws, the catch prints its fixed text and leaves that field set, so the next call finds RamphastosConfig.LoggerProvider equal to provider and skips the whole block. One passing failure, such as a log target that is not ready during startup, therefore cuts this wrapper off until somebody configures a different provider object. RamphastosLogging keeps wrappers in a static dictionary keyed by type, so probably the same broken wrapper is handed out for the rest of the process.

The obvious remedy is to store the provider only after GetLogger succeeds. I don't want that, because a provider that logs through the same wrapper inside GetLogger would then enter the block again and recurse. Keeping the early assignment and setting provider back to null in the catch gives the retry without that risk. The catch is only reached for a non-null provider, so null differs from the configured one and the next call asks again.

Retrying alone would print the fixed text on every logging call while a provider stays broken. I therefore remember the provider whose failure was already reported and print only when it is a different one. A success clears that memory, so a later failure is reported again. The cost is that a permanently broken provider is now called, and throws, on each logging call; I accept that in exchange for recovery. The previous logger still stays in place until a new one arrives, and I add no locking.

Take a provider P whose GetLogger throws on the first call and works afterwards. Today the first call leaves provider at P and logger null, and the second call changes nothing. With the new lines the first call prints once and leaves provider null, and the second obtains the logger. If P throws three times, the text still appears once. A test should pin down both cases, plus a nested logging call from inside GetLogger.

@@ -19,9 +19,13 @@
     /// </summary>
     private IRamphastosLogger logger;
     /// <summary>
-    /// The last provider seen, compared by reference to detect a change.
+    /// The last provider asked, compared by reference to detect a change; null again after it failed.
     /// </summary>
     private IRamphastosLoggerProvider provider;
+    /// <summary>
+    /// The provider whose failure was already reported; null once a provider has succeeded.
+    /// </summary>
+    private IRamphastosLoggerProvider failedProvider;
 
     private void EnsureLoggerUpdated()
     {
@@ -30,20 +34,27 @@
             // When the provider becomes null, the old logger is kept and still used.
             if (RamphastosConfig.LoggerProvider != provider)
             {
-                // The provider is stored before GetLogger runs. A failing GetLogger is therefore
-                // not retried until the provider changes again, and the previous logger stays in
-                // place.
+                // The provider is stored before GetLogger runs, so that a logging call made inside
+                // GetLogger does not ask again. The previous logger stays in place until GetLogger
+                // succeeds.
                 provider = RamphastosConfig.LoggerProvider;
                 if (provider != null)
                 {
                     try
                     {
                         logger = provider.GetLogger(type);
+                        failedProvider = null;
                     }
                     catch (Exception)
                     {
-                        // Only a fixed text is printed; the exception itself is not shown.
-                        Console.WriteLine("FatalError! Failed to create logger.");
+                        // Only a fixed text is printed, and only once while the same provider fails.
+                        if (provider != failedProvider)
+                        {
+                            failedProvider = provider;
+                            Console.WriteLine("FatalError! Failed to create logger.");
+                        }
+                        // Forgetting the provider makes the next call ask it again.
+                        provider = null;
                     }
                 }
             }
